The coordinate steps that prepare a cut in CutPiece are written out in full wherever they are needed. Exchanging the two ends, reflecting the cut, moving its ends, refreshing its x and y bounds and flipping the compensation side all appear as loose coordinate assignments, as do the y reach of the outline and the offset machine points. A correction to one occurrence can easily miss another. Each of these steps should be stated in a single place and used from there. Every coordinate, bound, angle and error code must stay exactly as it is today.

The weakness here is repetition in the code that moves a cut around. A cut is a start point, the end point of its first segment and a pair of bounds, and several methods change these with bare assignments. The compensation flip between sides 1 and 2 stands three times: twice in MirrorFaces and once in RotateNinety. The rebuild of the x and y bounds stands once in ApplyDepthShift and once in ApplyCompensation, line for line the same.

The exchange of ends is harder to read than it should be. In MirrorFaces the temporary swapX first carries a reflected x and is then reused to carry a y value for an unaligned cut, while swapY later carries an x value. OrientByRotation has its own version with a variable called swap that holds x and then y. All of these are correct today, but a reader has to trace each assignment to confirm it, and a slip in one of them would compile without complaint.

Two more calculations are repeated. CheckClearance and CheckCollision both work out how far the outline reaches in y from ChordHalfLength, AngleA and half the first depth, and the comment in CheckCollision has to say that it is the same extent. ComputeTopZ, ComputeAnchorPoint, ComputeStartPoint and ComputeOppositePoint each convert a point with ToMachinePoint and then add the result of ComputeOffsetPoint. If the offset rule ever gains a term at that step, four bodies must follow.

I want one private method per step: FlipCompensationSide, SwapEndsX, SwapEndsY, ReflectEndsX, ReflectEndsY, MoveEnds, RebuildEndBounds, ComputeReachY and ToOffsetMachinePoint. The existing methods keep their names and signatures and keep the decisions, such as which alignment flips the side. Only the arithmetic moves. They then read as the sequence of geometric operations they are, for example reflect, then flip or swap.

A separate class for the two ends and their bounds would be the more ambitious alternative. I reject it because StartPoint, MinPoint and MaxPoint are used directly as members of the piece, and probably by other operation types through the base class. Moving that state would reach well beyond this class. Private methods give the same single definition of each step without touching how the data is held.

It is tempting to let the reflection call RebuildEndBounds as well, since the ends have just changed. I will not do that. MirrorFaces today reflects the existing MinPoint and MaxPoint, whatever they hold, and does not derive them from the ends. If the incoming bounds were wider than the two ends, a rebuild would silently narrow them. ReflectEndsX and ReflectEndsY therefore carry the old bounds across, and the rebuild stays in the two methods that perform it now.

A front-face example confirms the reflection. With a board width of 1000, a start x of 100 and an end x of 300, the present lines compute 900 for the temporary, set the start to 700 and then the end to 900. ReflectEndsX performs the same subtractions in the same order and gives 700 and 900. Bounds of 100 and 300 also become 700 and 900, so the minimum stays the smaller value.

For the back face I take a board height of 600, a start y of 50 and an end y of 200. Today the start becomes 400 and the end 550, and ReflectEndsY gives the same pair. For an unaligned cut the x ends are exchanged afterwards and AngleA becomes 180 minus its value. For an aligned-Y cut the side is flipped instead. Those branches stay in MirrorFaces, because they depend on which face is being mirrored and are not part of the reflection itself.

The depth shift and the compensation move the ends differently. ApplyDepthShift moves the start by plus dx and dy and the end by minus dx and dy, while ApplyCompensation moves both ends by the same vector. MoveEnds therefore takes one vector for the start and one for the end. With AngleA 0, a chord half of 60, a start x of 100 and an end x of 500, ShiftMode 1 gives 160 and 440 both before and after. Adding a negated double gives the same result as subtracting the double, so passing minus dx introduces no rounding difference.

For compensation, AngleA 0 and a first depth of 4 give dx 0 and dy 2. A cut at y 20 goes to 22 for side 1 and to 18 for side 2, under the present lines and under the new ones. Any other side moves nothing but still has its bounds rebuilt, so the call to RebuildEndBounds must stay outside the side check. In the same way, the rebuild in ApplyDepthShift must stay outside the ShiftMode check, which is what the comment above it promises.

FlipCompensationSide has to keep the else between its two tests. Without it, side 1 would become 2 and then immediately 1 again. Values other than 1 and 2 pass through untouched, as they do in all three places today. The comment that says so belongs with the method, where it covers every use.

ComputeReachY keeps the formula as it stands, including the two absolute values. With AngleA 90, a chord half of 60 and a first depth of 4, the reach is 60 in both checks. CheckClearance still returns early for machines that are not small before it asks for the reach. CheckCollision still returns 162 only when the cut is Y-aligned and its lowest reach lies above LimitY. The worked example in the CheckClearance comment moves to the new method, and the comment in CheckCollision no longer needs to point at its neighbour.

For the four point methods, what differs is the height and, for ComputeOppositePoint, the end of the cut that is used. Those parts stay in each method. ToOffsetMachinePoint takes x, y and z with the slot and the pass, converts the point and adds the offset, and ComputeTopZ takes only z from the result. Sheet placement compares start points computed from cloned pieces, so ComputeStartPoint has to return exactly the same coordinates as before, and it does. One small difference lies in MirrorFaces, which now reads the board width or height once per face instead of four times. These are probably plain getters, so the values cannot differ between reads.

Tests should pin down results and not the new methods. I would mirror an X-aligned, a Y-aligned and an unaligned cut with the front face, the back face and both, and check ends, bounds, AngleA and CompensationSide. One of these cases should start with bounds wider than the ends. Further cases should cover sides 0, 1 and 2 in compensation, ShiftMode on and off, and a rotation that equals AngleA beside one that reverses the cut. Comparing the four machine points for one slot and pass completes the set. It still has to be checked that the base class has no members with the new names, because a private method would hide them.

@@ -265,12 +265,9 @@
 
     internal int CheckClearance(MachineProfile machine, ToolPass pass)
     {
-      // Applies only to small machine types. The extent is the y reach of the cut outline:
-      // ChordHalfLength projected by sin(AngleA) plus half the first depth projected by
-      // cos(AngleA). With AngleA 90, chord 60 and first depth 4, the extent is 60.
+      // Applies only to small machine types.
       if (!machine.IsSmallMachineType()) { return 0; }
-      double angle = Angle.DegreesToRadian(AngleA);
-      double extent = Math.Abs(ChordHalfLength * Math.Sin(angle)) + Math.Abs(pass.GetFirstDepth() / 2d * Math.Cos(angle));
+      double extent = ComputeReachY(pass);
       double rotation = Angle.DegreesToRadian(pass.GetRotation(Face));
       double shift = (pass.GetCapturedAngleA() + pass.GetRadiusFront() / 2d) * Math.Sin(rotation);
       // Code 159 is returned only for Y-aligned cuts on machines without alternate cut, when the
@@ -352,9 +349,7 @@
       // Height above the start: the larger of side radius and half the blade diameter, plus the
       // default feed. Only z of the offset machine point is returned.
       double z = Math.Max(pass.GetRadiusSide(), pass.GetDepth(Face) / 2d) + machine.GetDefaultFeed(FeedIndex, Face, pass);
-      CAD_PNT3D point = ToMachinePoint(StartPoint.x, StartPoint.y, z);
-      point.PntAdd(ComputeOffsetPoint(slot, pass));
-      return point.z;
+      return ToOffsetMachinePoint(StartPoint.x, StartPoint.y, z, slot, pass).z;
     } // ComputeTopZ
 
     internal override CAD_PNT3D ComputeAnchorPoint(MachineProfile machine, TrackSlot slot, ToolPass pass)
@@ -362,9 +357,7 @@
       // Like ComputeTopZ but always half the diameter plus feed, and it returns the whole point;
       // WriteOutputRow writes it as the Q point.
       double z = pass.GetDepth(Face) / 2d + machine.GetDefaultFeed(FeedIndex, Face, pass);
-      CAD_PNT3D point = ToMachinePoint(StartPoint.x, StartPoint.y, z);
-      point.PntAdd(ComputeOffsetPoint(slot, pass));
-      return point;
+      return ToOffsetMachinePoint(StartPoint.x, StartPoint.y, z, slot, pass);
     } // ComputeAnchorPoint
 
     internal override CAD_PNT3D ComputeStartPoint(TrackSlot slot, ToolPass pass)
@@ -372,9 +365,7 @@
       // Unlike the anchor, this starts from the cut's own z and adds no feed.
       double z = StartPoint.z;
       z += pass.GetDepth(Face) / 2d;
-      CAD_PNT3D point = ToMachinePoint(StartPoint.x, StartPoint.y, z);
-      point.PntAdd(ComputeOffsetPoint(slot, pass));
-      return point;
+      return ToOffsetMachinePoint(StartPoint.x, StartPoint.y, z, slot, pass);
     } // ComputeStartPoint
 
     internal override CAD_PNT3D ComputeOppositePoint(MachineProfile machine, TrackSlot slot, ToolPass pass)
@@ -382,12 +373,19 @@
       double z = pass.GetDepth(Face) / 2d + machine.GetDefaultFeed(FeedIndex, Face, pass);
       // Same height as the anchor but taken at the first segment's end point, the other end of the
       // cut.
-      double x = Segments[0].EndPoint.x;
-      double y = Segments[0].EndPoint.y;
+      return ToOffsetMachinePoint(Segments[0].EndPoint.x, Segments[0].EndPoint.y, z, slot, pass);
+    } // ComputeOppositePoint
+
+    /// <summary>
+    /// Converts a point of the cut to machine coordinates and adds the slot and tool offset from
+    /// ComputeOffsetPoint. The point methods differ only in the x, y and z they pass in.
+    /// </summary>
+    private CAD_PNT3D ToOffsetMachinePoint(double x, double y, double z, TrackSlot slot, ToolPass pass)
+    {
       CAD_PNT3D point = ToMachinePoint(x, y, z);
       point.PntAdd(ComputeOffsetPoint(slot, pass));
       return point;
-    } // ComputeOppositePoint
+    } // ToOffsetMachinePoint
 
     internal override CAD_PNT3D ComputeOffsetPoint(TrackSlot slot, ToolPass pass)
     {
@@ -416,49 +414,32 @@
       if (job.GetHasFrontFace())
       {
         MirrorFlag = 1 - MirrorFlag;
-        double swapX = job.GetBoardWidth() - StartPoint.x;
-        StartPoint.x = job.GetBoardWidth() - Segments[0].EndPoint.x;
-        Segments[0].EndPoint.x = swapX;
-        double minX = job.GetBoardWidth() - MinPoint.x;
-        MinPoint.x = job.GetBoardWidth() - MaxPoint.x;
-        MaxPoint.x = minX;
+        ReflectEndsX(job.GetBoardWidth());
         if (IsAlignedX())
         {
-          // Only sides 1 and 2 swap; any other value is kept.
-          if (CompensationSide == 1) { CompensationSide = 2; }
-          else if (CompensationSide == 2) { CompensationSide = 1; }
+          FlipCompensationSide();
         }
         else if (IsUnaligned())
         {
           // For an unaligned cut the angle is negated and the y ends swapped.
           AngleA *= -1d;
-          swapX = StartPoint.y;
-          StartPoint.y = Segments[0].EndPoint.y;
-          Segments[0].EndPoint.y = swapX;
+          SwapEndsY();
         }
       }
       // Back face: the same reflection in y about the board height. It can follow the front-face
       // step in the same call.
       if (job.GetHasBackFace())
       {
-        double swapY = job.GetBoardHeight() - StartPoint.y;
-        StartPoint.y = job.GetBoardHeight() - Segments[0].EndPoint.y;
-        Segments[0].EndPoint.y = swapY;
-        double minY = job.GetBoardHeight() - MinPoint.y;
-        MinPoint.y = job.GetBoardHeight() - MaxPoint.y;
-        MaxPoint.y = minY;
+        ReflectEndsY(job.GetBoardHeight());
         if (IsAlignedY())
         {
-          if (CompensationSide == 1) { CompensationSide = 2; }
-          else if (CompensationSide == 2) { CompensationSide = 1; }
+          FlipCompensationSide();
         }
         else if (IsUnaligned())
         {
           // An unaligned cut takes 180 − AngleA here and swaps its x ends.
           AngleA = 180d - AngleA;
-          swapY = StartPoint.x;
-          StartPoint.x = Segments[0].EndPoint.x;
-          Segments[0].EndPoint.x = swapY;
+          SwapEndsX();
         }
       }
       // Every path returns true.
@@ -484,8 +465,7 @@
         }
         if (IsAlignedY())
         {
-          if (CompensationSide == 1) { CompensationSide = 2; }
-          else if (CompensationSide == 2) { CompensationSide = 1; }
+          FlipCompensationSide();
         }
         MirrorFlag = 1 - MirrorFlag;
         // The reference point is reflected in x about PieceLength and in z about PieceThickness,
@@ -513,13 +493,24 @@
 
     internal override int CheckCollision(MachineProfile machine, ToolPass pass, OptimizationJob job)
     {
-      double angle = Angle.DegreesToRadian(AngleA);
-      // The same y extent as in CheckClearance. Code 162 is returned when a Y-aligned cut's lowest
-      // reach is still above LimitY.
-      double extent = Math.Abs(ChordHalfLength * Math.Sin(angle)) + Math.Abs(pass.GetFirstDepth() / 2d * Math.Cos(angle));
+      // Code 162 is returned when a Y-aligned cut's lowest reach is still above LimitY.
+      double extent = ComputeReachY(pass);
       if (IsAlignedY() && MinPoint.y - extent > LimitY) { return 162; }
       return 0;
     } // CheckCollision
+
+    /// <summary>
+    /// The y reach of the cut outline beyond its ends: ChordHalfLength projected by sin(AngleA)
+    /// plus half the first depth projected by cos(AngleA). With AngleA 90, chord 60 and first
+    /// depth 4, the reach is 60.
+    /// </summary>
+    private double ComputeReachY(ToolPass pass)
+    {
+      double angle = Angle.DegreesToRadian(AngleA);
+      double chordReach = Math.Abs(ChordHalfLength * Math.Sin(angle));
+      double bladeReach = Math.Abs(pass.GetFirstDepth() / 2d * Math.Cos(angle));
+      return chordReach + bladeReach;
+    } // ComputeReachY
 
     private int CheckDepth(ToolPass pass)
     {
@@ -559,21 +550,14 @@
         // bounds below are rebuilt in either mode.
         if (ShiftMode == 1)
         {
-          StartPoint.x += dx;
-          StartPoint.y += dy;
-          Segments[0].EndPoint.x -= dx;
-          Segments[0].EndPoint.y -= dy;
-        }
-        MinPoint.x = Math.Min(StartPoint.x, Segments[0].EndPoint.x);
-        MaxPoint.x = Math.Max(StartPoint.x, Segments[0].EndPoint.x);
-        MinPoint.y = Math.Min(StartPoint.y, Segments[0].EndPoint.y);
-        MaxPoint.y = Math.Max(StartPoint.y, Segments[0].EndPoint.y);
+          MoveEnds(dx, dy, -dx, -dy);
+        }
+        RebuildEndBounds();
       }
     } // ApplyDepthShift
 
     private int OrientByRotation(MachineProfile machine, ToolPass pass)
     {
-      double swap = 0d;
       double angle = AngleA;
       // Sub-work 51 and 54 set face rotation to +90 or −90 depending on whether cutter settings
       // are enabled; sub-work 52 sets it to 0. All three set a stock allowance of 90 on the shared
@@ -611,12 +595,8 @@
       while (rotation >= 360d) { rotation -= 360d; }
       if (rotation != angle)
       {
-        swap = StartPoint.x;
-        StartPoint.x = Segments[0].EndPoint.x;
-        Segments[0].EndPoint.x = swap;
-        swap = StartPoint.y;
-        StartPoint.y = Segments[0].EndPoint.y;
-        Segments[0].EndPoint.y = swap;
+        SwapEndsX();
+        SwapEndsY();
       }
       return 0;
     } // OrientByRotation
@@ -632,23 +612,93 @@
       double dy = radius * Math.Cos(angle);
       if (CompensationSide == 1)
       {
-        StartPoint.x -= dx;
-        StartPoint.y += dy;
-        Segments[0].EndPoint.x -= dx;
-        Segments[0].EndPoint.y += dy;
+        MoveEnds(-dx, dy, -dx, dy);
       }
       else if (CompensationSide == 2)
       {
-        StartPoint.x += dx;
-        StartPoint.y -= dy;
-        Segments[0].EndPoint.x += dx;
-        Segments[0].EndPoint.y -= dy;
-      }
+        MoveEnds(dx, -dy, dx, -dy);
+      }
+      RebuildEndBounds();
+    } // ApplyCompensation
+
+    /// <summary>
+    /// Exchanges compensation sides 1 and 2; any other value is kept.
+    /// </summary>
+    private void FlipCompensationSide()
+    {
+      if (CompensationSide == 1) { CompensationSide = 2; }
+      else if (CompensationSide == 2) { CompensationSide = 1; }
+    } // FlipCompensationSide
+
+    /// <summary>
+    /// Exchanges the x of the start and of the first segment's end. The bounds do not change.
+    /// </summary>
+    private void SwapEndsX()
+    {
+      double startX = StartPoint.x;
+      StartPoint.x = Segments[0].EndPoint.x;
+      Segments[0].EndPoint.x = startX;
+    } // SwapEndsX
+
+    /// <summary>
+    /// Exchanges the y of the start and of the first segment's end. The bounds do not change.
+    /// </summary>
+    private void SwapEndsY()
+    {
+      double startY = StartPoint.y;
+      StartPoint.y = Segments[0].EndPoint.y;
+      Segments[0].EndPoint.y = startY;
+    } // SwapEndsY
+
+    /// <summary>
+    /// Reflects x about the given width, exchanging start with end and min with max. The present
+    /// bounds are reflected, not rebuilt from the ends.
+    /// </summary>
+    private void ReflectEndsX(double width)
+    {
+      double startX = width - StartPoint.x;
+      StartPoint.x = width - Segments[0].EndPoint.x;
+      Segments[0].EndPoint.x = startX;
+      double minX = width - MinPoint.x;
+      MinPoint.x = width - MaxPoint.x;
+      MaxPoint.x = minX;
+    } // ReflectEndsX
+
+    /// <summary>
+    /// The same as ReflectEndsX, in y about the given height.
+    /// </summary>
+    private void ReflectEndsY(double height)
+    {
+      double startY = height - StartPoint.y;
+      StartPoint.y = height - Segments[0].EndPoint.y;
+      Segments[0].EndPoint.y = startY;
+      double minY = height - MinPoint.y;
+      MinPoint.y = height - MaxPoint.y;
+      MaxPoint.y = minY;
+    } // ReflectEndsY
+
+    /// <summary>
+    /// Moves the start and the first segment's end, each by its own vector. The caller rebuilds
+    /// the bounds afterwards.
+    /// </summary>
+    private void MoveEnds(double startDx, double startDy, double endDx, double endDy)
+    {
+      StartPoint.x += startDx;
+      StartPoint.y += startDy;
+      Segments[0].EndPoint.x += endDx;
+      Segments[0].EndPoint.y += endDy;
+    } // MoveEnds
+
+    /// <summary>
+    /// Sets the x and y bounds from the two ends of the cut; z is left alone.
+    /// </summary>
+    private void RebuildEndBounds()
+    {
       MinPoint.x = Math.Min(StartPoint.x, Segments[0].EndPoint.x);
       MaxPoint.x = Math.Max(StartPoint.x, Segments[0].EndPoint.x);
       MinPoint.y = Math.Min(StartPoint.y, Segments[0].EndPoint.y);
       MaxPoint.y = Math.Max(StartPoint.y, Segments[0].EndPoint.y);
-    } // ApplyCompensation
+    } // RebuildEndBounds
 
     private void UpdateAlignment()
     {
